The config validator only checks whether the integrity data for the download is present. A size of zero or below, or a SHA256 value that is not a 64-digit hex string (a truncated hash, a typo, a stray prefix), passes without any issue. The later integrity check could then never pass. Such a config should fail validation with a clear error on the right path. Missing integrity data should still be only a warning. Both hex cases should be accepted, so hashes copied from common tools keep working.

Today `Validate` treats `download.expectedSizeBytes` and `download.expectedSha256` only as optional extras. If `ExpectedSizeBytes` is null it adds a warning saying the size check after the download will be skipped. If `ExpectedSha256` is null or whitespace it adds a warning saying integrity will not be verified. Once either value is present, the validator says nothing more about it. A hash of "abc123" or a size of 0 gives no issue at all. This is the gap: the validator checks that the integrity data exists but never checks that it could work.

The cause is that the two checks were written as presence tests, on the idea that missing data is the only problem worth reporting. Wrong data is worse than missing data. A missing hash only means the download is not verified. A malformed hash means a verification step, if one runs after the download, which is probably the case, compares a real digest against a value that can never match. So every install would fail at the end of a full download rather than at config time.

I want one more branch on each existing presence check instead of separate checks elsewhere. The size check becomes "null gives a warning, otherwise a non-positive value gives an error". I read the value once into a local so the null test and the bound test use the same value. The hash check follows the same pattern: empty or whitespace keeps the current warning, and anything else must pass a new `IsValidSha256` helper or it gets an Error on `download.expectedSha256`. That matches how `download.url` is handled a few lines above, where empty and malformed are reported separately under one path. Each path therefore still gets at most one issue. The existing warning texts and their order stay exactly as they are.

The new issues are errors, not warnings. That differs from the `branding.url` case, where a malformed value is only a warning. The branding URL is cosmetic, but a malformed hash or size breaks the install flow, so it belongs with the other blocking problems. Because `HasErrors` returns true on the first Error, a config with a bad hash now counts as blocking. The validate-config example maps `HasErrors` to its exit code, so such a config now makes it return 1 rather than 0. That is the difference I intend. Configs with valid or missing integrity data behave exactly as before.

I expose the helper as a public static, like `IsValidUrl`, since other code, probably the downloader or an editor tool, may want the same rule. It rejects null or whitespace and requires exactly 64 characters, which I keep as a private constant, `Sha256HexLength`. Every character must be 0–9, a–f or A–F. I accept both cases on purpose: tools differ in how they print digests, and the comparison after the download probably ignores case. I do not trim. A hash with surrounding spaces or a "sha256:" prefix fails the length or digit test and is reported, rather than being quietly fixed in the validator while the consumer still sees the raw string. I use a plain character loop rather than a regex, so no new import is needed.

For the size I use `expectedSize <= 0`. With a nullable numeric type the lifted comparison compiles whatever the exact integer type is. Since null is already handled by the first branch, the `else if` only ever sees a real value. Zero is rejected with the negatives: a zero-byte game archive is not a meaningful download, and a size check against zero would fail for any real file. I do not add an upper bound, because nothing in the config implies one.

Take two examples. With `ExpectedSha256 = "abc123"` and every other field valid, the current code returns only the `download.expectedSizeBytes` warning if the size is missing, and `HasErrors` is false. The new code adds an Error on `download.expectedSha256`, because the length is 6 rather than 64, so `HasErrors` becomes true. With `ExpectedSizeBytes = 0` and a correct 64-digit hash, the current code returns no issue for either field. The new code returns one Error on `download.expectedSizeBytes`. A 64-character uppercase hex hash with a positive size produces no issues either way.

Some comments have to follow the behaviour. The file header says missing integrity data is only a warning, which stays true, but it should now also say that present-but-malformed integrity data is an error. The inline comment above the size and hash checks explains why missing data is a warning. I extend it to explain why bad data is an error, so nobody later "harmonises" the two severities.

Tests should pin down the boundaries. They should cover a hash of 63 and 65 characters, a 64-character string with one non-hex letter such as 'g', an all-uppercase valid hash, and one with a leading space. For size they should cover null (warning only), 0 and -1 (error) and 1 (no issue). They should also check that each path never gets both a warning and an error, and that a config whose only problem is a malformed hash makes `HasErrors` return true.

@@ -3,7 +3,9 @@
  * config path, a message and a severity. Validate does not stop at the first problem, and it uses
  * IsValidUrl for each URL field. HasErrors then decides whether any returned issue is blocking.
  * Missing required fields are errors, while missing integrity data and a malformed branding URL
- * are only warnings.
+ * are only warnings. Integrity data that is present but unusable (a size of zero or below, or a
+ * hash that is not 64 hex digits) is an error, because the check after the download could never
+ * pass with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         public record ValidationIssue(string Path, string Message, Severity Severity);
         public enum Severity { Error, Warning }
+
+        // A SHA256 digest written as hex has two characters per byte, 32 bytes in all.
+        private const int Sha256HexLength = 64;
 
         public static IReadOnlyList<ValidationIssue> Validate(LauncherConfig config)
         {
@@ -35,11 +40,18 @@
             else if (!IsValidUrl(dlUrl)) issues.Add(new("download.url", "Geçersiz URL formatı", Severity.Error));
 
             // Missing size or hash data is only a warning, because the download can still run,
-            // just without that check afterwards.
-            if (config.Download?.ExpectedSizeBytes == null)
+            // just without that check afterwards. Data that is present but unusable is an error,
+            // because that check could then never pass. Each path gets at most one issue.
+            var expectedSize = config.Download?.ExpectedSizeBytes;
+            if (expectedSize == null)
                 issues.Add(new("download.expectedSizeBytes", "Beklenen boyut yok — indirme sonrası boyut kontrolü yapılmaz", Severity.Warning));
-            if (string.IsNullOrWhiteSpace(config.Download?.ExpectedSha256))
+            else if (expectedSize <= 0)
+                issues.Add(new("download.expectedSizeBytes", "Beklenen boyut sıfırdan büyük olmalı", Severity.Error));
+            var expectedSha = config.Download?.ExpectedSha256;
+            if (string.IsNullOrWhiteSpace(expectedSha))
                 issues.Add(new("download.expectedSha256", "SHA256 yok — dosya bütünlüğü doğrulanmaz", Severity.Warning));
+            else if (!IsValidSha256(expectedSha))
+                issues.Add(new("download.expectedSha256", "SHA256 64 haneli onaltılık (hex) bir değer olmalı", Severity.Error));
 
             if (string.IsNullOrWhiteSpace(config.Install?.ProgramFilesFolderName))
                 issues.Add(new("install.programFilesFolderName", "Program Files klasör adı boş olamaz", Severity.Error));
@@ -75,6 +87,19 @@
             return uri.Scheme == "http" || uri.Scheme == "https" || uri.Scheme == "mailto" || uri.Scheme == "discord";
         }
 
+        public static bool IsValidSha256(string hash)
+        {
+            if (string.IsNullOrWhiteSpace(hash) || hash.Length != Sha256HexLength) return false;
+            // Upper- and lower-case hex digits are both accepted. Anything else, including
+            // surrounding spaces or a "sha256:" prefix, fails the length or digit check.
+            foreach (var c in hash)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex) return false;
+            }
+            return true;
+        }
+
         public static bool HasErrors(IEnumerable<ValidationIssue> issues)
         {
             // Returns true at the first Error. A list holding only warnings, or an empty list,
